When impersonation fails, the caller only learns that it failed. A mistyped password, an account that may not log on interactively, a token that cannot be duplicated and an impersonation that is still active all come back as the same false, so nobody can tell the user what to correct.

After a false result, a caller should be able to ask which step failed, with the Windows error number where there is one and a readable text. After a successful call there should be no leftover reason. The existing methods, their arguments and their true or false results must stay as they are.

impersonateValidUser answers with a bool and nothing else. Between its `return true` and the cleanup that closes the handles there are only closing braces, so every condition that does not hold falls through to the same place. The comment there says as much: it is reached on every failure path. By then, what went wrong has been forgotten.

The causes call for quite different reactions. A refused logon sends the user back to the credentials or to an administrator. A refusal because IsImpersonated is still true is a matter of call order inside the program, and no amount of retyping a password helps. The method knows which case it is in at the moment it branches, so that is where the reason has to be captured.

There is a second gap underneath. The import of LogonUserA is declared with a bare DllImport attribute, without SetLastError, whereas the neighbouring DuplicateToken import has it. Without that flag the runtime does not save the error of the call, and Marshal.GetLastWin32Error returns whatever an earlier flagged call left behind. The logon is the step most likely to fail in practice, so its declaration needs the flag first, or the number I report would be misleading. I leave the character set of that import alone, since the name already ends in A and the string marshalling must not change.

For the shape, I keep the bool and add two read-only static properties, LastErrorCode and LastErrorMessage. Callers in the program store the bool or simply pass user name, domain and password and later call undoImpersonation without arguments. Throwing an exception on failure would break them, and so would a changed return type. An extra out parameter would need a second overload and would still leave the old one mute. State in static fields also matches how the class already remembers whether it is impersonating.

A number alone would not be enough, because two of the false results have no Windows error behind them. One is the refusal while another impersonation is active, the other is the case where no context comes back. I do not want to borrow a Windows code for those, as it would look like something the system said. They get code 0 and a text of their own, and the documentation of LastErrorCode says that 0 can also accompany a failure. The message is therefore the thing to test for presence, and the code is the detail.

For the three system calls, a small private helper, recordFailure, takes the step and the code and builds the text from the step, the message of a Win32Exception for that code, and the number in brackets. Using Win32Exception gives the system's own wording in the system's language without a table to maintain here. Keeping the number in the text is useful because the wording differs between Windows versions and languages, while the number does not. Only the step and the error go into the text; the user name and password do not.

Take a wrong password with no impersonation active. Today LogonUserA returns 0, the method returns false, and that is all the caller gets. With the new lines the method still returns false, but LastErrorCode is normally 1326, and LastErrorMessage is "The logon failed: " followed by the system's text for that code and " (1326)". An account that lacks the right to log on interactively would typically give 1385 in the same form, which is a very different hint for whoever has to fix it.

Now take a second call while the first impersonation is still in force. Today the test on IsImpersonated skips everything and the result is false, indistinguishable from the wrong password. Afterwards the result is still false, with LastErrorCode 0 and LastErrorMessage "Another impersonation is still active.". If the caller then undoes the first one and repeats the call successfully, both properties are back to 0 and the empty string.

That last point depends on clearing the reason at the very start of each call, before the test on IsImpersonated. Clearing only on success would leave a stale text if the creation of the identity throws instead of returning false. With the reset up front, an exception leaves an empty reason, which is right, because the exception itself then carries the explanation. I do not clear it in undoImpersonation, so a caller can tidy up first and still read why the attempt failed.

The code has to be read before anything else can overwrite it. Each else branch runs directly after its failed call, and Marshal.GetLastWin32Error is evaluated there as an argument, ahead of the Win32Exception lookup and ahead of the CloseHandle calls in the cleanup. Reading it once at the bottom, after the handles are closed, would be shorter but would lose the step and be more fragile. The cleanup itself needs no change, because the new branches only record and then fall through to it.

The static fields do have a limit: all callers share them, just as they share IsImpersonated. If two threads call at once, the later one overwrites the reason of the earlier one. I state this in the comment on the fields instead of making them per thread, because a per-thread reason beside a shared active flag would suggest an isolation that the class does not offer.

Tests should pin down four things. A bad password gives false, a nonzero code and a message containing that code. A second call while active gives false, code 0 and a nonempty message. A success after a failure leaves code 0 and an empty message. An undo after a failure leaves the reason readable. The cases that need a real logon require a Windows test account, and the failed duplication is probably only reachable by review.

@@ -6,6 +6,7 @@
  * until undo is called.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -22,7 +23,14 @@
         /// </summary>
         static bool IsImpersonated = false;
 
-        [DllImport("advapi32.dll")]
+        /// <summary>
+        /// Why the latest impersonateValidUser call returned false. Shared by all callers like the
+        /// flag above, so a later call overwrites the reason of an earlier one.
+        /// </summary>
+        static int lastErrorCode = 0;
+        static string lastErrorMessage = String.Empty;
+
+        [DllImport("advapi32.dll", SetLastError = true)]
         static extern int LogonUserA(string lpszUserName, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -39,13 +47,42 @@
         }
 
         /// <summary>
+        /// Windows error code of the step that failed in the latest impersonateValidUser call. It is
+        /// 0 after a success, and also when the call failed without a Windows error.
+        /// </summary>
+        public static int LastErrorCode
+        {
+            get { return lastErrorCode; }
+        }
+
+        /// <summary>
+        /// Readable reason why the latest impersonateValidUser call returned false; empty after a
+        /// success. undoImpersonation leaves it as it is.
+        /// </summary>
+        public static string LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
+
+        private static void recordFailure(String step, int errorCode)
+        {
+            lastErrorCode = errorCode;
+            lastErrorMessage = step + ": " + new Win32Exception(errorCode).Message + " (" + errorCode + ")";
+        }
+
+        /// <summary>
         /// Returns true only when every step succeeds and a context was obtained; on any failure,
-        /// the tokens that were opened are closed and it returns false.
+        /// the tokens that were opened are closed and it returns false. LastErrorMessage and
+        /// LastErrorCode then tell which step failed and why.
         /// </summary>
         public static bool impersonateValidUser(String userName, String domain, String password)
         {
             IntPtr logonToken = IntPtr.Zero;
             IntPtr newToken = IntPtr.Zero;
+
+            // Forget the reason of an earlier call, whatever the outcome of this one.
+            lastErrorCode = 0;
+            lastErrorMessage = String.Empty;
 
             if (!IsImpersonated)
             {
@@ -71,9 +108,27 @@
                                 CloseHandle(newToken);
                                 return true;
                             }
+
+                            lastErrorMessage = "Windows returned no impersonation context.";
+                        }
+                        else
+                        {
+                            recordFailure("The logon token could not be duplicated", Marshal.GetLastWin32Error());
                         }
                     }
+                    else
+                    {
+                        recordFailure("The logon failed", Marshal.GetLastWin32Error());
+                    }
                 }
+                else
+                {
+                    recordFailure("The process identity could not be restored", Marshal.GetLastWin32Error());
+                }
+            }
+            else
+            {
+                lastErrorMessage = "Another impersonation is still active.";
             }
 
             // Reached on every failure path; only handles that were actually opened are closed.
